When a drop happens close to the edge of a platform or map, some coins scatter to a spot with no ground beneath them. Surface projection finds nothing there, so the coin is left hanging at the drop's own height over empty space, where it looks broken and may be impossible to collect. With projection switched on, a coin should end up on solid ground near the drop whenever such ground can be found between its scattered spot and the drop center. Drops over good ground, drops with no ground around them at all, and drops with projection off should behave as they do now.

SpawnLocalCoin picks one random offset inside a circle scaled by dropRadius, adds it to center on the horizontal plane and, when projectToSurface is on, casts a ray straight down to find the surface. If the ray hits, the coin takes the hit point. If it misses, nothing else happens: the position keeps center's height, and the coin goes to the pool with that. The existing comment even says so, which makes this an accepted gap and not an accident of the ray itself.

The trouble is that the miss is treated as an answer. A miss means there is no surface in SurfaceLayers under that particular point, and the height of center says nothing useful about that point. Near an edge the center can stand on solid ground while part of the circle hangs over nothing, so whether a coin is reachable depends on which way the random offset happens to fall. The larger dropRadius is, the more of the circle can stick out.

Take a center of (10, 2, 5), a dropRadius of 1, and a platform whose top is at height 2 and which ends at x = 10.5. Suppose the scaled offset comes out as (0.8, 0). Today the point is (10.8, 2, 5), the ray starts at height 202, runs down to -798, finds nothing, and the coin is spawned at (10.8, 2, 5) with only air beneath it. With an offset of (0.3, 0) the point is (10.3, 2, 5), the ray hits the platform and the coin rests there.

What I want is to pull a failed point in toward center and try again. I use four steps, so the offset is tried at full length, then at three quarters, half, a quarter and finally zero. In the first example that tests x = 10.8 and 10.6, which both miss, and then x = 10.4, which hits, so the coin lies at (10.4, 2, 5). In the second example the very first cast hits, and the result is the same (10.3, 2, 5) as today.

Rolling a fresh random point on each miss is the other obvious choice, but I like it less. It can keep missing on a narrow ledge, so it needs a center fallback anyway, and it draws extra values from Random only in some cases. Pulling in keeps the direction the coin was thrown, leaves it close to the edge it was heading for, uses exactly one random draw per coin as now, and always finishes by testing center. Sending every missed coin directly to center would be simpler still, but several coins from one drop would then pile up on a single spot.

There is a case where even center has no ground, for instance something dying above a void. Then every step misses, and I return the original scattered point at center's height, which is precisely what happens today. I don't want to drop the coin entirely, because its value would silently vanish, and collapsing it onto center would gain nothing. The same reasoning covers a dropRadius of zero: the steps all test the same point, which wastes a few casts on a miss but gives the right result.

When projectToSurface is off, no ray should be cast and the scattered point should be used unchanged, so that check comes before the loop. The ray keeps its start of 200 above the point, its length of 1000 and its layer mask. That also means a hit on a lower shelf or on something overhead still counts as ground, as it does now. Judging whether a hit is at a sensible height is a separate question, and answering it here would move coins that are placed successfully today.

The cost is modest. A coin over ground needs one cast, as before, and the worst case is five casts when nothing is found. The header comment says SpawnLocalCoins spreads a total over at most maxCoinsPerDrop coins, so even a full drop over a void stays bounded.

No caller has to change. AnkhoBag and MorningCoinEmitter hand SpawnLocalCoins a center and an amount, and that contract stays. The placement logic becomes private helpers, which keeps the spawning method about spawning. The class comment, the summary and the inspector tooltip all describe coin placement, so each should mention the pull toward center; the tooltip stays in Russian.

A test should set up a small collider on a surface layer, drop many coins near its edge and check that every coin rests on the collider's top. A second should drop over empty space and check that coins still appear at center's height within the radius. A third should turn projection off near the same edge and confirm that coins keep center's height and may lie past the edge, so that the new search stays tied to the setting.

@@ -4,7 +4,8 @@
  * server that value is also passed to the coin counter for the unit's team. ResolveDropValue rolls
  * a value from the unit's boss and elite flags. SpawnLocalCoins splits a total across at most
  * maxCoinsPerDrop coins. Each coin lands at a random point on a flat disc and can be snapped to
- * the ground by a raycast.
+ * the ground by a raycast. A point with no ground under it is pulled in toward the drop center
+ * until ground is found. If there is none even at the center, the coin keeps the center's height.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
     private const float SmallToMediumChance = 0.02f;
     private const float MediumToBigChance = 0.05f;
 
+    // How many equal steps a coin with no ground under it takes on its way back to the drop center.
+    private const int EdgePullInSteps = 4;
+
     [Header("Setup")]
     [SerializeField] private GameObject coinPrefab;
 
@@ -25,7 +29,7 @@
     [SerializeField][Min(1)] private int maxCoinsPerDrop = 50;
 
     [Header("Surface Projection")]
-    [SerializeField][Tooltip("Проецировать ли позиции монет на поверхность рейкастом")] private bool projectToSurface = true;
+    [SerializeField][Tooltip("Проецировать ли позиции монет на поверхность рейкастом. Если под точкой нет поверхности, она сдвигается к центру дропа.")] private bool projectToSurface = true;
 
     private bool spawned;
 
@@ -131,22 +135,14 @@
 
     /// <summary>
     /// Places one coin worth value at a random point within dropRadius of center on the horizontal
-    /// plane.
+    /// plane. With surface projection on, a point that has no ground under it moves toward center
+    /// until it has.
     /// </summary>
     private void SpawnLocalCoin(Vector3 center, int value)
     {
         // Random circle position on XZ plane near dropPoint
         Vector2 circle = Random.insideUnitCircle * dropRadius;
-        Vector3 pos = new Vector3(center.x + circle.x, center.y, center.z + circle.y);
-
-        // The ray starts 200 units above the point and runs 1000 units down, so it finds surfaces
-        // up to 800 units below center. On a miss the coin keeps center's height.
-        if (projectToSurface && Physics.Raycast(
-                pos + Vector3.up * 200f, Vector3.down,
-                out RaycastHit hit, 1000f, GameObjectSpawner.I.SurfaceLayers))
-        {
-            pos = hit.point;
-        }
+        Vector3 pos = ResolveDropPosition(center, circle);
 
         var pool = GameObjectPool.I;
         // Without a pool, or if the pool returns nothing, the call returns without spawning a
@@ -165,4 +161,42 @@
             coin.Activate(value);
         }
     }
+
+    /// <summary>
+    /// Returns the resting place of a coin scattered by offset from center. The scattered point is
+    /// returned as is when projection is off or when no ground is found on the way to center.
+    /// </summary>
+    private Vector3 ResolveDropPosition(Vector3 center, Vector2 offset)
+    {
+        Vector3 scattered = OffsetOnPlane(center, offset);
+        if (!projectToSurface)
+            return scattered;
+
+        // Step 0 tests the scattered point itself and the last step tests center.
+        for (int step = 0; step <= EdgePullInSteps; step++)
+        {
+            float scale = 1f - (float)step / EdgePullInSteps;
+            if (TryProjectToSurface(OffsetOnPlane(center, offset * scale), out Vector3 grounded))
+                return grounded;
+        }
+
+        return scattered;
+    }
+
+    private static Vector3 OffsetOnPlane(Vector3 center, Vector2 offset)
+    {
+        return new Vector3(center.x + offset.x, center.y, center.z + offset.y);
+    }
+
+    private static bool TryProjectToSurface(Vector3 point, out Vector3 grounded)
+    {
+        // The ray starts 200 units above the point and runs 1000 units down, so it finds surfaces
+        // up to 800 units below the point.
+        bool found = Physics.Raycast(
+            point + Vector3.up * 200f, Vector3.down,
+            out RaycastHit hit, 1000f, GameObjectSpawner.I.SurfaceLayers);
+
+        grounded = found ? hit.point : point;
+        return found;
+    }
 }
